The instrument name statistics match names and ranges by exact text, so the same instrument typed as "Multimeter", "multimeter" or "Multimeter " ends up in three rows with the count split between them, and "10 V" and "10V" become two ranges. Names that differ only in case or spacing should be counted together, and so should ranges that differ only in spacing. Ranges differing in case must stay apart, because mV and MV are different units. Spaces that separate two numbers or two words must still count. A merged row should show the spelling most records use.

AnalysisData finds the row for a record by comparing t.UUTName with data.UUTName using plain string equality, and then does the same for t.UUTRange inside that row. The comment above the loop states the consequence: labels that differ only in case or spacing become separate rows. These labels look like text that people type, so such differences are probably ordinary, and they undermine the one thing this class exists to do, which is to count per instrument and per range.

Take three records: "Multimeter" with "10 V", "multimeter" with "10V", and "Multimeter " with a trailing space and "10V". The present comparison finds no match for the second or third record, so there are three name rows with Number 1 each, and each of them holds one range row with Number 1. The sum is still 3, so nothing looks broken, but nobody reading the statistics sees that one instrument was calibrated three times.

I want matching to work on a key derived from the label instead of on the label itself. The key drops the differences that carry no meaning, and the label stays exactly as it was recorded for display. Rewriting the labels themselves, say by trimming and upper-casing them before they are stored, would be shorter, but every name typed with lower-case letters would then appear in capitals on the result, including names that never had a variant.

Names and ranges cannot share one rule. For names, case is noise, so the name key is upper-cased with the invariant culture. For ranges, case carries the unit prefix: "10 mV" and "10 MV" differ by nine orders of magnitude. A case-insensitive comparison applied to both levels would be the obvious shortcut and would add up unrelated ranges. The range key therefore normalises spacing only, giving "10mV" and "10MV", which remain two rows as they are today.

Spacing needs some care as well. Only trimming and collapsing runs of blanks would leave "10 V" and "10V" apart, which is the most likely variation in a range. Removing every blank goes too far, because "1 10 V" would become the same as "110 V". So a blank is kept in the key, as a single space, only where it separates two letters or two parts of a number, and it is dropped everywhere else. "1 10 V" then gives "1 10V", while "110 V" gives "110V".

I count the decimal point as part of a number in that rule. Otherwise "10 .5" would lose its blank and read as 10.5. The price is that some harmless variants, such as "No. 5" and "No.5", stay separate. That is the safe direction: a missed merge is what happens today, whereas a wrong merge would silently produce a false count. Because char.IsWhiteSpace decides what a blank is, tabs and the full-width ideographic space are covered too.

Once several spellings share a row, something has to choose the one shown. Keeping the first would make the label depend on record order, so a single mistyped record at the top could name the whole row. I prefer to tally the spellings and show the one most records use. A spelling replaces the current one only when its count becomes strictly greater, so on a tie the label already shown stays.

With the three records above, the new code builds one name row. All three names have the key "MULTIMETER", each spelling occurs once, and the label stays "Multimeter" with Number 3. The ranges all have the key "10V". The label starts as "10 V", and when the third record brings the count of "10V" to 2 it becomes "10V", also with Number 3. The name's Number still equals the sum of its ranges.

The key and the tally belong on the row objects and not in dictionaries held by UUTNameAnalysis. The row collection has a public setter, so an index kept beside it could go out of step if the collection were replaced, and AnalysisData adds to whatever rows already exist when it is called again. State kept on the row follows the row in both cases. The lookup remains a FirstOrDefault over the rows, now comparing stored keys, so the lookup computes the key of a record only once per level.

UUTName and UUTRange both have public setters, so I compute the key inside each setter. A key set only in the constructor would go stale if a label were assigned later. The key is assigned ahead of SetPropertyValue, which probably raises the change notification, so a listener never meets a new label with an old key. Switching between spellings of one row does not alter the key, since all of them reduce to the same value.

A range row carries its parent's name as well, passed to its constructor. If the name row later switches to a more common spelling, the range rows beneath it would keep the old one, so the name row hands the new label down to them. That happens only when the label really changes, which avoids going over the ranges for every record.

Missing labels need a decision. Today a null name matches another null name and is distinct from an empty string. I keep that by letting a null label have a null key, and the tally returns null straight away because a dictionary does not accept a null key. Labels consisting only of blanks reduce to an empty key and join the empty label, which follows from the rule that they differ only in spacing.

Existing callers keep compiling. DataAnalysisViewModel creates UUTNameAnalysis without arguments and calls the static GetAnalysisUUTTypeIDList, and neither signature is affected. Both row constructors keep their parameters, and the new members on the rows are internal, so a grid that generates columns from public properties would not gain any. What does change for users is the number of rows and, for merged rows, the label. Rows still appear in the order in which their first record arrives.

A test should pin the three-record example with both labels and both counts, and the separation of "10 mV" from "10 MV" and of "1 10 V" from "110 V". It should also check that a name whose second spelling becomes the more frequent one changes on the name row and on its range rows together, that a tie keeps the label already shown, and that null names still share a row without an exception. Calling AnalysisData twice with half of the records each time should give the same result as one call with all of them.

@@ -2,7 +2,9 @@
  * Counts calibration records by instrument name and, within each name, by range, and lays the
  * counts out on a "result" sheet. AnalysisData builds a two-level tree: one UUTNameAnalysisResults
  * per distinct name, each holding one UUTNameWithRangeAnalysisResults per distinct range, and both
- * levels are incremented for every record. GetNPOIData walks that tree in insertion order, gives
+ * levels are incremented for every record. Names that differ only in case or spacing share a row,
+ * and so do ranges that differ only in spacing; a shared row shows its most frequent spelling.
+ * GetNPOIData walks that tree in insertion order, gives
  * each name as many rows as it has ranges, and ends with a grand total. GetAnalysisUUTTypeIDList
  * separately reads which type IDs to analyse from an INI file beside the executing assembly.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Cal2.Wpf.Business.DataAnalysis
 {
@@ -49,9 +52,10 @@
 
             foreach (CalibrationData data in dataList)
             {
-                // Names and ranges are matched by exact string equality, so labels that differ
-                // only in case or spacing become separate rows.
-                UUTNameAnalysisResults uutResults = this.UUTNameAnalysisResults.FirstOrDefault(t => t.UUTName == data.UUTName);
+                // Names and ranges are matched by key, so different spellings of one label are
+                // counted in the same row. See UUTLabelKey for what counts as the same label.
+                string nameKey = UUTLabelKey.ForName(data.UUTName);
+                UUTNameAnalysisResults uutResults = this.UUTNameAnalysisResults.FirstOrDefault(t => t.UUTNameKey == nameKey);
                 if (uutResults == null)
                 {
                     uutResults = new UUTNameAnalysisResults(data.UUTName);
@@ -60,14 +64,17 @@
                 // Both counters are raised once per record, so for rows built by this method a
                 // name's Number equals the sum of its ranges' Numbers.
                 uutResults.Number++;
-
-                UUTNameWithRangeAnalysisResults uutRangeResults = uutResults.UUTNameWithRangeAnalysisResults.FirstOrDefault(t => t.UUTRange == data.UUTRange);
+                uutResults.RecordNameSpelling(data.UUTName);
+
+                string rangeKey = UUTLabelKey.ForRange(data.UUTRange);
+                UUTNameWithRangeAnalysisResults uutRangeResults = uutResults.UUTNameWithRangeAnalysisResults.FirstOrDefault(t => t.UUTRangeKey == rangeKey);
                 if (uutRangeResults == null)
                 {
                     uutRangeResults = new UUTNameWithRangeAnalysisResults(uutResults.UUTName, data.UUTRange);
                     uutResults.UUTNameWithRangeAnalysisResults.Add(uutRangeResults);
                 }
                 uutRangeResults.Number++;
+                uutRangeResults.RecordRangeSpelling(data.UUTRange);
             }
         }
 
@@ -143,8 +150,17 @@
         public string UUTName
         {
             get { return _UUTName; }
-            set { SetPropertyValue(ref _UUTName, value, "UUTName"); }
-        }
+            set
+            {
+                // The key goes first, so that it is never behind the label.
+                this.UUTNameKey = UUTLabelKey.ForName(value);
+                SetPropertyValue(ref _UUTName, value, "UUTName");
+            }
+        }
+
+        internal string UUTNameKey { get; private set; }
+
+        private readonly UUTLabelSpellings _NameSpellings = new UUTLabelSpellings();
 
         private int _Number = 0;
         public int Number
@@ -164,6 +180,22 @@
         {
             this.UUTName = uutName;
             this.UUTNameWithRangeAnalysisResults = new ObservableCollection<UUTNameWithRangeAnalysisResults>();
+        }
+
+        /// <summary>
+        /// Counts one use of a spelling and shows the most frequent one, here and on the range rows.
+        /// </summary>
+        internal void RecordNameSpelling(string uutName)
+        {
+            string label = _NameSpellings.Record(uutName);
+            if (label == this.UUTName)
+                return;
+
+            this.UUTName = label;
+            foreach (UUTNameWithRangeAnalysisResults rangeResults in this.UUTNameWithRangeAnalysisResults)
+            {
+                rangeResults.UUTName = label;
+            }
         }
     }
 
@@ -178,13 +210,114 @@
         public string UUTRange
         {
             get { return _UUTRange; }
-            set { SetPropertyValue(ref _UUTRange, value, "UUTRange"); }
-        }
+            set
+            {
+                this.UUTRangeKey = UUTLabelKey.ForRange(value);
+                SetPropertyValue(ref _UUTRange, value, "UUTRange");
+            }
+        }
+
+        internal string UUTRangeKey { get; private set; }
+
+        private readonly UUTLabelSpellings _RangeSpellings = new UUTLabelSpellings();
 
         public UUTNameWithRangeAnalysisResults(string uutName, string uutRange)
             : base(uutName)
         {
             this.UUTRange = uutRange;
         }
+
+        internal void RecordRangeSpelling(string uutRange)
+        {
+            string label = _RangeSpellings.Record(uutRange);
+            if (label != this.UUTRange)
+                this.UUTRange = label;
+        }
+    }
+
+    /// <summary>
+    /// Builds the keys that decide which names and which ranges are the same label.
+    /// </summary>
+    internal static class UUTLabelKey
+    {
+        public static string ForName(string uutName)
+        {
+            string key = NormalizeSpacing(uutName);
+            return key == null ? null : key.ToUpperInvariant();
+        }
+
+        public static string ForRange(string uutRange)
+        {
+            // Case is kept, because it tells units such as mV and MV apart.
+            return NormalizeSpacing(uutRange);
+        }
+
+        // "10 V" and "10V" give the same key, but "1 10V" and "110V" do not.
+        private static string NormalizeSpacing(string label)
+        {
+            if (label == null)
+                return null;
+
+            StringBuilder key = new StringBuilder(label.Length);
+            bool spacePending = false;
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                if (spacePending && key.Length > 0 && IsSpaceSignificant(key[key.Length - 1], c))
+                    key.Append(' ');
+                key.Append(c);
+                spacePending = false;
+            }
+
+            return key.ToString();
+        }
+
+        // A space matters only where it separates two words or two numbers.
+        private static bool IsSpaceSignificant(char previous, char next)
+        {
+            return (char.IsLetter(previous) && char.IsLetter(next))
+                || (IsNumberPart(previous) && IsNumberPart(next));
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+    }
+
+    /// <summary>
+    /// Counts the spellings recorded for one row and picks the most frequent. On a tie the spelling
+    /// already picked stays.
+    /// </summary>
+    internal class UUTLabelSpellings
+    {
+        private readonly Dictionary<string, int> _Counts = new Dictionary<string, int>();
+        private string _Preferred;
+        private int _PreferredCount = 0;
+
+        public string Record(string spelling)
+        {
+            // A missing label shares its row only with other missing labels.
+            if (spelling == null)
+                return null;
+
+            int count;
+            _Counts.TryGetValue(spelling, out count);
+            count++;
+            _Counts[spelling] = count;
+
+            if (count > _PreferredCount)
+            {
+                _Preferred = spelling;
+                _PreferredCount = count;
+            }
+
+            return _Preferred;
+        }
     }
 }
